The color dialog's code reacts only to clicks on its OK and Cancel buttons; it has no keyboard handling of its own for moving through the palette or closing. Someone setting several LED colors in a row has to go back to the mouse each time. We want Left and Right to move the selection through the palette, wrapping at the ends, Enter to accept and Escape to cancel, with the same results as the two buttons. Keys already used by the focused control keep their meaning. An Enter still held down from opening the dialog must not close it.

The two click handlers are where this code ends the dialog. BtnCancel_Click puts PreviousColor back into SelectedColor, sets DialogResult to false and closes; BntOk_Click sets DialogResult to true and closes. Nothing in these handlers concerns the keyboard, and stepping from one palette color to the next has no code here either. The markup may flag a button as default or cancel, which still has to be checked, but that would only cover closing, not choosing a color.

The need comes from how the dialog is used. Both LED settings windows open it for one button at a time, hand it DefaultColors and the button's current color, then read SelectedColor back. Configuring a row of LEDs means opening it again and again, so a short keyboard path pays off. That path needs both halves: moving with the arrows is of little use if accepting the choice still takes a click.

I override OnKeyDown on the window rather than OnPreviewKeyDown. The bubbling event reaches the window after the focused control has had its turn, and the override is skipped once that control marks the key as handled. A focused Cancel button therefore still takes Enter as its own click, and a list that moves its selection with the arrows keeps doing so. The preview event would see the keys first and turn Enter on a focused Cancel into an accept, which is plainly wrong.

Moving the selection goes through the SelectedColor property and not through any control. The header comment says the XAML bindings follow PropertyChanged for that property, so the view should update without the code knowing which control draws the palette. StepSelection looks up the current color in GiottoColors, adds the step and wraps with a modulo. With the eight default colors and the last one selected, at index 7, Right today reaches no code in this class; with the new lines it computes (7 + 1 + 8) % 8 and lands on index 0. Left from index 0 gives (0 - 1 + 8) % 8, which is 7.

The selected color may not be in the palette at all, since a caller passes whatever color its button carries. IndexOf then returns -1. Going right, -1 + 1 + 8 modulo 8 is 0, so the first color is chosen, which is what I want. Going left, the raw formula would give 6, the second to last, so I set the index to 0 first and the result becomes 7, the last one. An empty palette returns early, because a modulo by zero would throw.

IndexOf relies on Equals for GiottoColor. If that type compares by reference, an equal color held in a separate object counts as not found, and the first arrow press jumps to an end of the palette instead of to a neighbor. That is tolerable, and callers most likely pass the shared objects from DefaultColors, but it is worth checking. A palette that repeats a color would also step from its first occurrence each time; the default one probably has no repeats, so I leave that alone.

Enter needs care with key repeat. A WPF button reacts to Enter on key down, so a user who opens the dialog from a focused LED button may still be holding the key when the dialog takes focus. Without a guard, the repeated Enter would accept at once and the dialog would flash past. I ignore repeats for Enter and Escape but still mark them as handled, so a default or cancel button does not pick them up either. Arrow repeats stay active, because holding Right to run through the palette is useful.

Combinations with Ctrl, Shift, Alt or the Windows key are left alone. Only the plain keys carry the new meaning, so any shortcut defined elsewhere is not swallowed here. Keys outside the four return before Handled is set and continue on their way.

Both closing paths must give the caller the same result whether they start from a click or a key. I put the shared steps into CloseDialog, which restores PreviousColor only when the choice is not accepted, then sets DialogResult and closes in the same order as today. The click handlers keep their names, since the markup probably refers to them, and just call it. If the user moves from red to green and presses Escape, SelectedColor is red again and DialogResult is false, exactly as with a click on Cancel.

A test should pin down the wrap in both directions, the two cases of a color missing from the palette, and an empty palette that leaves the selection untouched. For closing, it should check that Enter keeps the stepped color with a true result, that Escape restores the previous one with a false result, and that a repeated Enter leaves the dialog open. The visual side, namely that the highlight follows the arrows and which control holds focus on opening, is best checked by hand.

@@ -3,6 +3,7 @@
  * given list into GiottoColors and sets PreviousColor and SelectedColor; both raise
  * PropertyChanged for the XAML. OK closes with DialogResult true and leaves SelectedColor as the
  * caller's result. Cancel puts PreviousColor back into SelectedColor and returns false.
+ * Left and Right step through GiottoColors; Enter and Escape close like OK and Cancel.
  * DefaultColors is the shared eight-color palette with translated names, and CfgLeds uses it too.
  */
 using Seltefen.Priv;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalneLix
 {
@@ -143,6 +145,63 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Moves the selection by one place (step is 1 or -1), wrapping at both ends. From a color
+        /// outside the palette it goes to the first color forwards and to the last one backwards.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int count = GiottoColors.Count;
+            if (count == 0)
+                return;
+
+            int index = GiottoColors.IndexOf(SelectedColor);
+            if (index < 0 && step < 0)
+                index = 0;
+
+            SelectedColor = GiottoColors[(index + step + count) % count];
+        }
+
+        private void CloseDialog(bool accept)
+        {
+            // Without acceptance, restores the color shown when the dialog opened, so a caller
+            // reading SelectedColor after a cancel gets the original.
+            if (!accept)
+                SelectedColor = PreviousColor;
+            DialogResult = accept;
+            Close();
+        }
+
+        /// <summary>
+        /// Acts only on plain keys that the focused control has left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    StepSelection(-1);
+                    break;
+                case Key.Right:
+                    StepSelection(1);
+                    break;
+                case Key.Enter:
+                case Key.Escape:
+                    // The Enter that opened the dialog may still be held down; its repeats must
+                    // not close it again.
+                    if (!e.IsRepeat)
+                        CloseDialog(e.Key == Key.Enter);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         #endregion Metodi
 
 
@@ -150,17 +209,12 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Restores the color shown when the dialog opened, so a caller reading SelectedColor
-            // after a cancel gets the original.
-            SelectedColor = PreviousColor;
-            DialogResult = false;
-            Close();
+            CloseDialog(false);
         }
 
         private void BntOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseDialog(true);
         }
 
         #endregion Click Buttons
